When tax reduction is distributed for a single manak, an unavailable calculation is only half respected. The YegiaIshit path stops at the next used manak once the error data says the calculation is not available, but the caller still gets money totals covering only some of the manakim. The non-YegiaIshit path distributes without looking at that state at all. Neither path should distribute anything once the calculation is unavailable, and the extra neto and tax reduction totals should then come back as they were passed in. Otherwise partial sums can pass for real ones. Successful calculations must give the same results as today.

The method has two ways of distributing a tax reduction, and they disagree about what an unavailable calculation means. The YegiaIshit path runs a loop whose condition reads ErrorData.IsCalculationAvailable before every used manak, so a failure ends the work. The non-YegiaIshit path calls its single-manak routine straight away and hands it the creation flag, the tazrim request, the manak's aux data and the list of used zvirot. It neither reads the error state nor passes it on, so the routine has no way to learn of it from those arguments.

That matters most when the state is already false on entry. The YegiaIshit loop then visits no entries, while the other path still works on the list of used zvirot. This method handles one manak, so it is probably called repeatedly for a request, and a failure on one manak could then be followed by a distribution on the next. A caller may well check the flag between calls, which I still have to confirm, but the two paths should not depend on that in different ways.

The second weakness is subtler and sits in the YegiaIshit loop itself. The two extra neto totals and the tax reduction total are passed by ref into every single-manak call, so each call writes directly into the caller's variables. If the second of three entries makes the calculation unavailable, the third is never visited, yet whatever the first and second wrote has already reached the caller. The loop stops correctly, but the totals it leaves behind describe an arbitrary part of the job.

Some numbers make this concrete. Say the extra neto from non-mezuman sources arrives as 100, the first entry's call raises it by 30, and the second entry's call sets IsCalculationAvailable to false without touching the total. Under the present lines the caller ends up with 130. Under the new lines the 130 exists only in a local copy, the check after the loop fails, and the caller still has 100.

The successful case must not move. With the same 100 on arrival and two entries that raise it by 30 and then by 20, the second call has to see 130, because the routine may read the running total as well as write it. The local copies start from the received values and are passed by ref through every iteration, so the second call does see 130. After the loop the flag is still true and 150 is written back, which is the figure the present lines give.

For the non-YegiaIshit path I put the check around the call and leave the choice of path alone. Joining the error state to the path condition would be a mistake, because an unavailable calculation on a non-YegiaIshit manak would then drop into the else branch and be treated as YegiaIshit. With the check inside the branch, a false flag means the routine is not called and the list of used zvirot is not touched by it. A true flag makes the same call with the same four arguments.

I considered an early return at the top of the method. It would cover the case where the state is false on entry, but it does nothing for a failure in the middle of the loop, so the totals would still need their own treatment. It would also skip building the unified rikuz list on the YegiaIshit path, and I would rather not alter that step as a side effect.

For the totals, the other obvious route is to remember the three received values and put them back when the loop ends in failure. That is shorter, since the two calls could keep their arguments. I prefer local copies with one write at the end, because the caller's variables then never hold a half sum, not even if a single-manak call throws. The price is that both calls must switch to the copies together. If only one did, manakim of the request that the hon patur was applied for and manakim of other requests would feed different totals.

The fourth ref value, LowestValueOf_GeneralIdentifiers_Lt_MasterSource, deliberately stays as it is. It is an identifier and not a sum of money, and it is probably used to number items that the calls create. If it were wound back after a failure while such items remained in the objects passed in, a later step might use the same identifier twice. Passing it straight through keeps it in line with whatever has already been created.

This does not turn the method into a transaction. The single-manak routine also receives the kelet, the HadPeami requests and the list of used zvirot, and anything an earlier entry changed in those objects remains after a failure. Undoing that would need knowledge of what each routine changes, which is well beyond this method. I state that limit in a comment above the method so that nobody reads more into the untouched totals than they promise. The comment about the ref values inside the first call also needs correcting, since three of them no longer go back to the caller from there.

The boundary cases come out naturally. If the flag is false on entry to the YegiaIshit path, no entry runs and nothing is written back, so the totals are unchanged, as today. If there are no entries and the flag is true, the copies are written back with the values they started from. If the very last entry causes the failure, every entry has been visited, but the totals are still withheld, because that entry's own share cannot be trusted.

A test should pin down four things: a non-YegiaIshit manak with the calculation unavailable leaves the used zvirot as they were; the same manak with it available is distributed as before; a YegiaIshit run that fails part way returns all three money totals at their received values; and a fully successful run with at least two entries returns the accumulated totals. The failing run should include an earlier entry that really changes a total, otherwise it would pass under the present lines too. It is also worth having entries from both the applied request and another one, so that both calls are exercised.

@@ -95,6 +95,11 @@
         }//P_BH_WiseRet_1stTimeCreate_AllUsedManakimNeyegiaIshit
         //===============================================================================================================================
         // 9.2
+        // While ErrorData.IsCalculationAvailable is false nothing is distributed, on either path.
+        // If it turns false during the loop over the used manakim, the entries already handled
+        // keep their changes in the objects passed in, but the three money totals (two of extra
+        // neto and one of tax reduction) are returned as they were received. The lowest general
+        // identifier is always returned as it stands.
         public static void P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_HadPeami_Actual_FoolLoop_SingleManak_DistributeTaxReduction(
             int                                                                         bH_WiseRet_Event_AutoWorking_6_NumInt_RequestIndexThatHonPaturWasAppliedFor               ,
             bool                                                                        bH_WiseRet_Event_AutoWorking_6_IsCreatingHadPeami                                         ,
@@ -127,11 +132,17 @@
                 // single manak's aux data and the list of zvirot used to make the tozar. The date,
                 // user definitions, error data, HadPeami requests and the four ref values are not
                 // passed on, so this method leaves them unchanged on this path.
-                BH_WiseRet_Event_AutoWorking_5.P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_HadPeami_Actual_FoolLoop_SingleManak_DistributeTaxReduction_SingleManak_NonYegiaIshit(
-                    bH_WiseRet_Event_AutoWorking_6_IsCreatingHadPeami                                                                                                           ,
-                    bH_WiseRet_Event_AutoWorking_6_TazrimRequest                                                                                                                ,
-                    bH_WiseRet_Event_AutoWorking_6_One_UseingHonPaturForManakOrHivun                                                                                                ,
-                    ref_bH_WiseRet_Event_AutoWorking_6_UsedZvirotToMakeTozar                                                                                                );
+                // The routine does not receive the error data, so the check has to be made here.
+                // It stays inside this branch, so that a manak that is not YegiaIshit never
+                // reaches the YegiaIshit path because of an unavailable calculation.
+                if (ref_bH_WiseRet_Event_AutoWorking_6_ErrorData.IsCalculationAvailable)
+                {
+                    BH_WiseRet_Event_AutoWorking_5.P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_HadPeami_Actual_FoolLoop_SingleManak_DistributeTaxReduction_SingleManak_NonYegiaIshit(
+                        bH_WiseRet_Event_AutoWorking_6_IsCreatingHadPeami                       ,
+                        bH_WiseRet_Event_AutoWorking_6_TazrimRequest                            ,
+                        bH_WiseRet_Event_AutoWorking_6_One_UseingHonPaturForManakOrHivun        ,
+                        ref_bH_WiseRet_Event_AutoWorking_6_UsedZvirotToMakeTozar                );
+                }
             }
             else
             {//YegiauIshit
@@ -139,13 +150,21 @@
                 // 9.2
                 T_BH_ListOfOne_ManakTaxReductionRikuzDetails Temp9_2_T_BH_ListOfOne_ManakTaxReductionRikuzDetails = new T_BH_ListOfOne_ManakTaxReductionRikuzDetails();
                 bH_WiseRet_Event_AutoWorking_6_OnePhaseUsingHonPatur_IncomeDetailsForTaxReduction.AllIncomeRikuzTaxReduction.CraeteNewList_WithoutNull_AndUnifyIdenticalItem(Temp9_2_T_BH_ListOfOne_ManakTaxReductionRikuzDetails);
+                //------------------------------
+                // The three money totals are collected in local copies that start from the values
+                // received. The caller's values are written only after the loop, and only if the
+                // calculation is still available then.
+                double Temp_ExtraNeto_From_NonMezuman_Sources    = ref_bH_WiseRet_Event_AutoWorking_6_ExtraNetoInCaseOfTaxReductionOnPizuiim_From_NonMezuman_Sources;
+                double Temp_ExtraNeto_From_SourcesTaxPayment     = ref_bH_WiseRet_Event_AutoWorking_6_ExtraNetoInCaseOfTaxReductionOnPizuiim_From_SourcesTaxPayment;
+                double Temp_TaxReduction_From_NonMezuman_Sources = ref_bH_WiseRet_Event_AutoWorking_6_TaxReductionOnPizuiim_From_NonMezuman_Sources;
                 //------------------------------
                 // 9.5
                 for (int Loop_CreatedHadPeami_HonPaturPhase_Index = 0; ref_bH_WiseRet_Event_AutoWorking_6_ErrorData.IsCalculationAvailable && Loop_CreatedHadPeami_HonPaturPhase_Index <= bH_WiseRet_Event_AutoWorking_6_AllUsedManakimNeyegiaIshit.Count - 1; Loop_CreatedHadPeami_HonPaturPhase_Index++)
                 {
                     // The loop condition reads ErrorData.IsCalculationAvailable before every
                     // entry. Once a single-manak call sets it to false, the remaining entries are
-                    // not visited and the error state stays for the caller. Only the last phase of
+                    // not visited, the error state stays for the caller and the money totals
+                    // collected so far are not handed over after the loop. Only the last phase of
                     // each entry is read; with phases at indexes 0 to 4, LastHonPaturPhase_Index
                     // is 4, so every entry needs at least one phase, as the creation method gives
                     // each entry one.
@@ -166,8 +185,10 @@
                             // instead of the entry, together with the whole list and the list of
                             // HadPeami manak indexes tied to this request, so the routine works on
                             // one entry with all of them in view. Its other details come from the
-                            // single manak's aux data. The four ref values carry whatever this
-                            // call writes into the next iteration and back to the caller.
+                            // single manak's aux data. The three money totals go in as the local
+                            // copies, so what this call writes reaches the next iteration but not
+                            // yet the caller. The lowest general identifier is passed straight
+                            // through, so the caller gets it in every case.
                             BH_WiseRet_Event_AutoWorking_5.P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_HadPeami_Actual_FoolLoop_SingleManak_DistributeTaxReduction_SingleManak_YegiaIshit(
                                 Loop_CreatedHadPeami_HonPaturPhase_Index                                                                                                                ,
                                 true                                                                                                                                                    ,
@@ -186,10 +207,10 @@
                                 ref_bH_WiseRet_Event_AutoWorking_6_ErrorData                                                                                                            ,
                                 ref_bH_WiseRet_Event_AutoWorking_6_HadPeamiRequest_For_AmountToPayTheTax                                                                                                                   ,
                                 ref_bH_WiseRet_Event_AutoWorking_6_Current_HadPeamiRequest                                                                                              ,
-                                ref ref_bH_WiseRet_Event_AutoWorking_6_ExtraNetoInCaseOfTaxReductionOnPizuiim_From_NonMezuman_Sources                                                                                           ,
-                                ref ref_bH_WiseRet_Event_AutoWorking_6_ExtraNetoInCaseOfTaxReductionOnPizuiim_From_SourcesTaxPayment                                                                                            ,                                               
-                                ref ref_bH_WiseRet_Event_AutoWorking_6_LowestValueOf_GeneralIdentifiers_Lt_MasterSource                                                                                          ,                                               
-                                ref ref_bH_WiseRet_Event_AutoWorking_6_TaxReductionOnPizuiim_From_NonMezuman_Sources);       
+                                ref Temp_ExtraNeto_From_NonMezuman_Sources                                                                                                              ,
+                                ref Temp_ExtraNeto_From_SourcesTaxPayment                                                                                                               ,
+                                ref ref_bH_WiseRet_Event_AutoWorking_6_LowestValueOf_GeneralIdentifiers_Lt_MasterSource                                                                 ,
+                                ref Temp_TaxReduction_From_NonMezuman_Sources);
                         }
                         else
                         { // The manak belongs to another request
@@ -215,12 +236,21 @@
                                 ref_bH_WiseRet_Event_AutoWorking_6_ErrorData                                                                                                            ,
                                 ref_bH_WiseRet_Event_AutoWorking_6_HadPeamiRequest_For_AmountToPayTheTax                                                                                                                   ,
                                 ref_bH_WiseRet_Event_AutoWorking_6_Current_HadPeamiRequest                                                                                              ,
-                                ref ref_bH_WiseRet_Event_AutoWorking_6_ExtraNetoInCaseOfTaxReductionOnPizuiim_From_NonMezuman_Sources                                                                                           ,
-                                ref ref_bH_WiseRet_Event_AutoWorking_6_ExtraNetoInCaseOfTaxReductionOnPizuiim_From_SourcesTaxPayment                                                                                            ,                                               
-                                ref ref_bH_WiseRet_Event_AutoWorking_6_LowestValueOf_GeneralIdentifiers_Lt_MasterSource                                                                                          ,                                               
-                                ref ref_bH_WiseRet_Event_AutoWorking_6_TaxReductionOnPizuiim_From_NonMezuman_Sources);
+                                ref Temp_ExtraNeto_From_NonMezuman_Sources                                                                                                              ,
+                                ref Temp_ExtraNeto_From_SourcesTaxPayment                                                                                                               ,
+                                ref ref_bH_WiseRet_Event_AutoWorking_6_LowestValueOf_GeneralIdentifiers_Lt_MasterSource                                                                 ,
+                                ref Temp_TaxReduction_From_NonMezuman_Sources);
                         }
                     }
+                }
+                //------------------------------
+                // If the calculation is unavailable by now, the collected totals cannot be
+                // trusted as a whole, so the caller keeps the values it passed in.
+                if (ref_bH_WiseRet_Event_AutoWorking_6_ErrorData.IsCalculationAvailable)
+                {
+                    ref_bH_WiseRet_Event_AutoWorking_6_ExtraNetoInCaseOfTaxReductionOnPizuiim_From_NonMezuman_Sources = Temp_ExtraNeto_From_NonMezuman_Sources;
+                    ref_bH_WiseRet_Event_AutoWorking_6_ExtraNetoInCaseOfTaxReductionOnPizuiim_From_SourcesTaxPayment  = Temp_ExtraNeto_From_SourcesTaxPayment;
+                    ref_bH_WiseRet_Event_AutoWorking_6_TaxReductionOnPizuiim_From_NonMezuman_Sources                  = Temp_TaxReduction_From_NonMezuman_Sources;
                 }
             }
         }
